The card and overlay border styles are built by two near-identical blocks. Both match a Border by class and set the same four properties from resources. They differ only in the class name, the shadow key and the corner-radius key. Every Create method also repeats the same three lines: make a collection, populate it, return it. Adding another surface style, or changing the shared padding or background, means touching several copies that can drift apart. The styles should be built once from their actual differences. Callers must get the same styles they get today.

PopulateCardStyles and PopulateOverlayStyles do the same job. Each builds a Style whose selector is a Border carrying a given class. Each adds four setters: BoxShadowProperty, Decorator.PaddingProperty, CornerRadiusProperty and BackgroundProperty. All four values are DynamicResourceExtension lookups. Padding is always "SpacingMd" and background is always "ThemeWhiteBrush". The only values that vary are the class ("card" or "overlay"), the shadow key ("CardShadow" or "DialogShadow") and the radius key ("BorderRadiusSmall" or "BorderRadiusLarge"). The overlay block even has a comment that spells out this relationship. That comment is a sign the duplication is known and tracked by hand.

The Create methods are a second, smaller copy of one pattern. CreateFormControlStyles, CreateCardStyles, CreateOverlayStyles and CreateCodeStyles all construct a Styles, call their Populate counterpart with the service provider, and return the collection. The sibling Create methods used at startup, such as CreateVariablesStyle and CreateTypographyStyles, probably follow the same shape in other parts of this partial class. I will leave those alone and only change the four here.

For the surfaces I want a private helper that takes the three varying strings and returns the finished Style. Each Populate method then shrinks to one styles.Add call. I considered a more general approach: pass a list of property/key pairs, or let the caller append extra setters. But only these two styles share the shape, and the fixed padding and background keys are exactly the part that should stay in one place. Making them parameters would bring back the risk of drift. Three string arguments stay readable at the call site. The comment explaining why Padding is set through Decorator moves into the helper, where that setter now lives.

For the Create methods I want one private helper that takes the service provider and an Action<IServiceProvider, Styles>. It creates the collection, invokes the action and returns the result. Each Populate method already has exactly that signature, so a method group converts directly: CreateCardStyles becomes a single return with PopulateCardStyles passed in. The public signatures of every Create and Populate method stay the same. The startup code calls CreateFormControlStyles, CreateCardStyles, CreateOverlayStyles and CreateCodeStyles with a service provider and adds the results to the application's Styles, so those names and return types must not change. They do not. The service provider still passes straight through and is still not read, as the header comment says.

One detail needs care. The selector lambda in the surface helper closes over the className parameter. Avalonia's Style constructor evaluates the selector function when the style is built. So the captured value is read while the helper runs, and each call yields a selector for its own class. I will check this still works with two calls in a row, "card" and then "overlay". A capture bug there would make both styles target the same class.

Setter order changes slightly for the overlay. Today it adds Background before CornerRadius. The helper uses the card's order, CornerRadius then Background. The four setters target distinct properties, so a style applies them independently, and the order has no effect on the values a Border ends up with. The card's order is unchanged.

As an example, take a Border with Classes="card". Today it gets BoxShadow from "CardShadow", Padding from "SpacingMd", CornerRadius from "BorderRadiusSmall" and Background from "ThemeWhiteBrush". Under the new code, CreateSurfaceStyle("card", "CardShadow", "BorderRadiusSmall") produces the same selector and the same four resource lookups. A Border with Classes="overlay" gets "DialogShadow", "SpacingMd", "BorderRadiusLarge" and "ThemeWhiteBrush" both before and after. A plain Border with no class matches neither style in either version.

The overlay comment needs rewording. It currently describes the overlay's setters directly, which it no longer does once the setters live in the helper. It should instead explain why the overlay passes the keys it passes. The doc comment on CreateFormControlStyles ("Populate appends to the given collection; Create wraps it in a new Styles") stays accurate, because the helper does exactly that wrapping.

A test should call CreateCardStyles and CreateOverlayStyles and check that each returns one Style. It should check the selector targets a Border with the right class. It should check that there are four setters whose properties and resource keys match the pairs listed above. A second check should confirm that calling Populate on an existing collection appends to it rather than replacing it. That guards the helper's behaviour for anyone who composes styles by hand. CreateFormControlStyles and CreateCodeStyles should still yield three styles and one style respectively.

Nothing else in the file depends on these blocks. The form-control and code Populate methods keep their bodies; only their Create wrappers change. No new import is needed, because Action comes from System, which is already imported.

@@ -19,6 +19,26 @@
 {
 	public partial class AppStyles
 	{
+		private static Styles CreateStyles(IServiceProvider serviceProvider, Action<IServiceProvider, Styles> populate)
+		{
+			Styles styles = new Styles();
+			populate(serviceProvider, styles);
+			return styles;
+		}
+
+		// Card-like Border surfaces share padding and background; only the class, shadow and
+		// corner radius differ.
+		private static Style CreateSurfaceStyle(string className, string shadowKey, string cornerRadiusKey)
+		{
+			Style surface = new Style(x => x.OfType<Border>().Class(className));
+			surface.Setters.Add(new Setter(Border.BoxShadowProperty, new DynamicResourceExtension(shadowKey)));
+			// Border inherits Decorator's Padding property, so it is set through Decorator.
+			surface.Setters.Add(new Setter(Decorator.PaddingProperty, new DynamicResourceExtension("SpacingMd")));
+			surface.Setters.Add(new Setter(Border.CornerRadiusProperty, new DynamicResourceExtension(cornerRadiusKey)));
+			surface.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ThemeWhiteBrush")));
+			return surface;
+		}
+
 		public static void PopulateFormControlStyles(IServiceProvider serviceProvider, Styles styles)
 		{
 			// Base look for every TextBox. Only the border thickness is fixed, at 1 on each side;
@@ -57,46 +77,29 @@
 		/// </summary>
 		public static Styles CreateFormControlStyles(IServiceProvider serviceProvider)
 		{
-			Styles styles = new Styles();
-			PopulateFormControlStyles(serviceProvider, styles);
-			return styles;
+			return CreateStyles(serviceProvider, PopulateFormControlStyles);
 		}
 
 		public static void PopulateCardStyles(IServiceProvider serviceProvider, Styles styles)
 		{
-			Style card = new Style(x => x.OfType<Border>().Class("card"));
-			card.Setters.Add(new Setter(Border.BoxShadowProperty, new DynamicResourceExtension("CardShadow")));
-			// Border inherits Decorator's Padding property, so it is set through Decorator.
-			card.Setters.Add(new Setter(Decorator.PaddingProperty, new DynamicResourceExtension("SpacingMd")));
-			card.Setters.Add(new Setter(Border.CornerRadiusProperty, new DynamicResourceExtension("BorderRadiusSmall")));
-			card.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ThemeWhiteBrush")));
-			styles.Add(card);
+			styles.Add(CreateSurfaceStyle("card", "CardShadow", "BorderRadiusSmall"));
 		}
 
 		public static Styles CreateCardStyles(IServiceProvider serviceProvider)
 		{
-			Styles styles = new Styles();
-			PopulateCardStyles(serviceProvider, styles);
-			return styles;
+			return CreateStyles(serviceProvider, PopulateCardStyles);
 		}
 
 		public static void PopulateOverlayStyles(IServiceProvider serviceProvider, Styles styles)
 		{
-			// Same padding and background as a card, but it uses DialogShadow and
-			// BorderRadiusLarge instead of CardShadow and BorderRadiusSmall.
-			Style overlay = new Style(x => x.OfType<Border>().Class("overlay"));
-			overlay.Setters.Add(new Setter(Border.BoxShadowProperty, new DynamicResourceExtension("DialogShadow")));
-			overlay.Setters.Add(new Setter(Decorator.PaddingProperty, new DynamicResourceExtension("SpacingMd")));
-			overlay.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ThemeWhiteBrush")));
-			overlay.Setters.Add(new Setter(Border.CornerRadiusProperty, new DynamicResourceExtension("BorderRadiusLarge")));
-			styles.Add(overlay);
+			// A card surface, but with DialogShadow and BorderRadiusLarge instead of
+			// CardShadow and BorderRadiusSmall.
+			styles.Add(CreateSurfaceStyle("overlay", "DialogShadow", "BorderRadiusLarge"));
 		}
 
 		public static Styles CreateOverlayStyles(IServiceProvider serviceProvider)
 		{
-			Styles styles = new Styles();
-			PopulateOverlayStyles(serviceProvider, styles);
-			return styles;
+			return CreateStyles(serviceProvider, PopulateOverlayStyles);
 		}
 
 		public static void PopulateCodeStyles(IServiceProvider serviceProvider, Styles styles)
@@ -114,9 +117,7 @@
 
 		public static Styles CreateCodeStyles(IServiceProvider serviceProvider)
 		{
-			Styles styles = new Styles();
-			PopulateCodeStyles(serviceProvider, styles);
-			return styles;
+			return CreateStyles(serviceProvider, PopulateCodeStyles);
 		}
 	}
 }
